The trace dump of a plain advertising report shows the advertising data as one undivided run of hex. To see which flags, local name or service data a device sent, the reader has to split the run by hand, and an inner length that overruns the data goes unnoticed. It should be possible to ask for a dump that also lists each AD structure on its own line, with its offset, type and value, and that marks truncated structures and trailing padding. Dumps that do not ask for this must keep their present text.

The plain report formatter prints the advertising payload on a single line, the one labelled [9], by taking the declared number of bytes from offset 9 and turning them into hex. The only remark it can add is the length mismatch text, which compares the declared data length with what remains after the ten fixed bytes. Nothing in that line looks inside the payload.

The payload does have a structure, though. Advertising data is a sequence of AD structures, each starting with a length byte, then a type byte, then length minus one value bytes. Someone reading a trace usually wants exactly those parts: is there a name, which service UUIDs, what manufacturer data. Today they count bytes by eye, which is slow and easy to get wrong when a report carries several structures.

Take a payload of nine bytes, 02 01 06 05 09 54 65 73 74, in a report of nineteen bytes. The present data line gives those nine bytes as one hex run with no remark, since nineteen minus ten is nine and the declared length is also nine. With the breakdown requested, two more lines follow: one at offset 9 reading 0x01 = Flags with the value 06, and one at offset 12 reading 0x09 = Complete Local Name with the four bytes 54 65 73 74.

The second example is the one that persuades me this is more than convenience. Suppose the declared data length is 3, the bytes are 05 09 54 and the RSSI byte is present. The report has thirteen bytes, thirteen minus ten is three, so no mismatch is reported and the dump looks healthy. Yet the inner length claims five bytes where only two follow it. The new line at offset 9 ends with a truncation remark, expected 5 against 2, and the fault is visible at once.

I make this a choice for the caller rather than a permanent addition. EventDataParser passes the same four arguments to the plain dump for both its Debug and its Trace output, and more lines per report would be unwelcome noise at the coarser level. An optional boolean, false by default, on both public overloads keeps those calls compiling and leaves their text as it is. Moving one of them to the detailed form is a separate decision.

An alternative would be a separate public method that dumps only the payload. I prefer not to do that, because the caller would then have to find the payload inside the report, repeating the offset arithmetic this formatter already does. The breakdown also reads best directly beneath the data line it explains, and that position is only reachable from inside the shared formatter.

The walk receives the same bytes the data line prints: skip nine, take the declared length. This matters for a short report, because taking stops at the end of the buffer and the two outputs cannot disagree about what is there. If twelve bytes remain, the declared length is 6 and the payload is 05 09 54, the data line still says expected 6 against 2, and the structure line says expected 5 against 2. The first number comes from the report's length byte and the second from the structure's own, so both remarks are useful. The data line itself stays untouched.

Two inner cases need care. A length byte can be the very last byte of the payload, in which case there is no type to read and indexing for one would throw. A trace helper should not do that, and the header comment promises an error line instead of an exception for short input, so this case gets its own line and the walk stops. Otherwise a type byte exists, and taking the value bytes simply yields fewer when the payload runs out.

The other case is a length of zero. It marks the end of the significant part, with the remainder being padding, and it would also make a poor structure, having no type. I print one line giving the offset and the number of bytes left, counting the zero itself, and stop. Since every other length moves the position forward by at least two, the loop always ends. An empty payload never enters it and adds no lines.

Offsets are relative to the start of the report, as the existing bracketed ones are, so the walk gets the starting offset 9 and adds its own position. For type names I keep a small switch with the common assigned numbers and fall back to Unknown. The type is always printed in hex as well, so an unlisted one can still be looked up, and the complete and incomplete UUID lists can share a name without losing the distinction. There is probably a type enumeration elsewhere in the program, but that would have to be checked, and a trace label does not justify depending on it.

Directed reports stay out of this. According to the header comment they have a fixed 16-byte layout, so there is no variable-length data to break down, and an option there would do nothing. The header comment does need a sentence saying that a caller can ask for the AD structures of a plain report, since it describes what this helper prints.

A test should pin down the default first: omitting the argument and passing false give identical text. Then, with the breakdown on, it should cover the two-structure payload with offsets 9 and 12, the overrunning inner length with a consistent outer length, a payload ending in a lone length byte, zero padding after a valid structure, an unlisted type and an empty payload. The class is excluded from coverage, so the project probably has no tests for it now, but these inputs are small enough to check by hand as well.

@@ -3,7 +3,8 @@
  * starting at a given index within a larger buffer. The public overloads can add a report-number
  * header and then share one private formatter for plain reports. That formatter reads the
  * variable-length data and finds the RSSI byte after it. Directed reports are formatted inline
- * from their fixed 16-byte layout. Input that is too short produces an error line instead of an
+ * from their fixed 16-byte layout. A caller can also ask for the AD structures inside the data
+ * of a plain report, one line each. Input that is too short produces an error line instead of an
  * exception.
  */
 using Nibelung.Domain;
@@ -18,18 +19,18 @@
 	[ExcludeFromCodeCoverage]
 	internal class AdvertisingTraceHelpers
 	{
-        public static string DumpRawReport(byte[] data, int index)
+        public static string DumpRawReport(byte[] data, int index, bool dumpStructures = false)
         {
-            return DumpRawReport(new StringBuilder(), data, index).ToString();
+            return DumpRawReport(new StringBuilder(), data, index, dumpStructures).ToString();
         }
 
-        public static string DumpRawReport(byte[] data, int index, int reportNumber, int reportTotal)
+        public static string DumpRawReport(byte[] data, int index, int reportNumber, int reportTotal, bool dumpStructures = false)
 		{
 			var sb = new StringBuilder();
 
 			sb.AppendFormatLine("Report {0} / {1}, starting at offset: {2}", reportNumber, reportTotal, index);
 
-			return DumpRawReport(sb, data, index).ToString();
+			return DumpRawReport(sb, data, index, dumpStructures).ToString();
 		}
 
 		public static string DumpRawDirectReport(byte[] data, int index, int reportNumber, int reportTotal)
@@ -70,7 +71,7 @@
 			return sb.ToString();
 		}
 
-		private static StringBuilder DumpRawReport(StringBuilder sb, byte[] data, int index)
+		private static StringBuilder DumpRawReport(StringBuilder sb, byte[] data, int index, bool dumpStructures)
 		{
 			var d = data.Skip(index).ToArray();
 
@@ -99,6 +100,11 @@
 
 			sb.AppendFormatLine("[9]   : Data  {0}{1}", d.Skip(9).Take(dataLen).ToHexString(false), mismatch);
 
+			if (dumpStructures)
+			{
+				AppendStructures(sb, d.Skip(9).Take(dataLen).ToArray(), 9);
+			}
+
 			// The RSSI sits right after the data, so with 5 data bytes it is at offset 14 and
 			// needs at least 15 bytes; with fewer, the index is reported as invalid.
 			if ((9 + dataLen) >= d.Length)
@@ -115,5 +121,68 @@
 
 			return sb;
 		}
+
+		// Each AD structure is a length byte followed by that many bytes: a type byte and the value.
+		// The printed offsets are relative to the start of the report, like those of the other lines.
+		private static void AppendStructures(StringBuilder sb, byte[] payload, int offset)
+		{
+			var pos = 0;
+
+			while (pos < payload.Length)
+			{
+				var length = payload[pos];
+
+				// A zero length ends the significant part, whatever follows is padding.
+				if (length == 0)
+				{
+					sb.AppendFormatLine("  [{0}] : End of structures ({1} bytes left)", offset + pos, payload.Length - pos);
+					return;
+				}
+
+				var available = payload.Length - pos - 1;
+
+				if (available == 0)
+				{
+					sb.AppendFormatLine("  [{0}] : !! TRUNCATED (length {1} without a type)", offset + pos, length);
+					return;
+				}
+
+				var type = payload[pos + 1];
+				var value = payload.Skip(pos + 2).Take(length - 1).ToArray();
+				var description = string.Format("0x{0:X2} = {1} ({2})", type, GetStructureTypeName(type), value.ToHexString(false));
+				var truncated = available < length ? string.Format(" !! TRUNCATED (expected {0} : {1})", length, available) : "";
+
+				sb.AppendFormatLine("  [{0}] : {1}{2}", offset + pos, description, truncated);
+
+				pos += 1 + length;
+			}
+		}
+
+		private static string GetStructureTypeName(byte type)
+		{
+			switch (type)
+			{
+				case 0x01:
+					return "Flags";
+				case 0x02:
+				case 0x03:
+					return "16-bit Service UUIDs";
+				case 0x06:
+				case 0x07:
+					return "128-bit Service UUIDs";
+				case 0x08:
+					return "Shortened Local Name";
+				case 0x09:
+					return "Complete Local Name";
+				case 0x0A:
+					return "Tx Power Level";
+				case 0x16:
+					return "Service Data";
+				case 0xFF:
+					return "Manufacturer Specific Data";
+				default:
+					return "Unknown";
+			}
+		}
 	}
 }
